A compensation product reports only one combined validation status, so as soon as one item has an error, any warnings on other items go unnoticed. Callers should be able to ask how many current items have a given status, with the combined status unchanged.

The product collects the status of every compensation item and immediately folds the collection into one value. By the rule written above that method, any error wins, and warnings surface only when there are no errors. That suits a single indicator, but the individual statuses live in a local list and are gone once the method returns. A caller cannot tell one failing item from five, nor learn that warnings sit behind an error.

Take three items whose statuses are OneOrMoreErrorValidationsFailed, FailedOnlyWarningValidations and FailedOnlyWarningValidations. Today the only answer is OneOrMoreErrorValidationsFailed. Afterwards that answer stays, and asking for counts gives 1 for the error status and 2 for the warning status. With no presenter or no items, the collected list is empty, so the combined status is still IsValid while every count is 0, including the count for IsValid. That last result is right for a count of items, though it may surprise someone who expects it to mirror the combined status.

I separate collecting from folding, so both questions read the same statuses gathered the same way. A second loop inside the new method would be shorter to write, but the two could drift apart over which items are considered. One method taking the status as an argument also seems better than separate error and warning counters, because the enum already names the cases. Changing what the combined status returns is out of the question, since existing callers probably depend on it.

The count is a pure query: it does not assign _validationStatus, so asking for it cannot disturb later comparisons against the cached value. Each call asks the items again, one at a time, so a caller wanting two counts pays for two passes, which I accept for a list of this kind. The comment about an empty list needs rewording, because the collecting step no longer yields a status itself. Tests should pin the mixed case above, the empty case, and that the combined status is the same before and after a count.

@@ -75,6 +75,17 @@
             return itemValidationStatus;
         }
 
+        /// <summary>
+        /// Number of current items whose own status equals the given one. Warnings are counted even
+        /// when another item has errors, which the aggregate status does not show.
+        /// </summary>
+        public async Task<int> GetItemCountByValidationStatusAsync(ValidationStatus validationStatus)
+        {
+            var validationStatuses = await CollectItemStatusesAsync();
+
+            return validationStatuses.Count(x => x == validationStatus);
+        }
+
         public async Task<bool> GetIsCompensationAsync()
         {
             var compensationItems =
@@ -137,13 +148,12 @@
         }
 
         /// <summary>
-        /// Any error wins; otherwise any warning yields warnings only, and IsValid results when
-        /// no item reports a failure.
-        /// </summary>
-        private async Task<ValidationStatus> GetItemsValidationStatusAsync()
+        /// The individual status of each item in the current list.
+        /// </summary>
+        private async Task<List<ValidationStatus>> CollectItemStatusesAsync()
         {
             // Items are awaited one at a time. With no presenter or no items the list stays empty
-            // and the result is IsValid.
+            // and the aggregate status is IsValid.
             var validationStatuses = new List<ValidationStatus>();
 
             if (_editableCompensationItems != null && _editableCompensationItems.EditableCompensationItems != null)
@@ -154,6 +164,17 @@
                 }
             }
 
+            return validationStatuses;
+        }
+
+        /// <summary>
+        /// Any error wins; otherwise any warning yields warnings only, and IsValid results when
+        /// no item reports a failure.
+        /// </summary>
+        private async Task<ValidationStatus> GetItemsValidationStatusAsync()
+        {
+            var validationStatuses = await CollectItemStatusesAsync();
+
             var validationStatus = ValidationStatus.IsValid;
 
             if (validationStatuses.Any(x => x == ValidationStatus.OneOrMoreErrorValidationsFailed))
